Tendons that run through a 2D member are only modelled when that member is the first item of the tendon's allocation. If something else comes first, the tendon yields no elements and no initial strain, without any warning, and the check for whether the model has such tendons says no. When the 2D member is first but other items follow, every such tendon gets its own duplicate shell element list. Tendons should be modelled wherever the 2D member stands, the check should agree, and tendons in the same 2D members, in the same order, should share one list. Results for allocations of only 2D members must stay as they are.

The tendon code asks one question, whether a tendon lies in a 2D member, and answers it in more than one way. The outer condition in AddFemElements1DTendons uses Any over the allocation, so a 2D member at any position passes. Further in, after the final geometry has been merged, a second condition demands that Allocation[0] is an IMember2D. Everything that produces output sits behind that second condition.

The result is a silent gap. A tendon allocated to some other item first and a slab second passes the outer test, has its polyline merged, and then falls through. There is no TendonElement, no CROD chain, no nodes and no call to AddStressLoad, so its prestress is absent from the analysis. Nothing signals this, and the existing comment on the inner condition even describes it. I see no reason in the code for the order of an allocation to decide whether steel exists.

AreTendonsStiffnessMatrix repeats the stricter form: it looks at Allocation[0] only. It therefore agrees with what is generated today, but it must move together with the generator. If I widened only the generator, the model would hold CROD elements while this method still answered false. The mesh and node support part of the program branches on that answer, so the two have to stay in step.

The third place is the sharing of shell element lists. FindElemList compares the IdentList of each existing list with the ids it is given, and first requires the counts to be equal. CreateTendonAlocatedFemElemList, however, writes only the ids of 2D members into IdentList. The present call hands over the full allocation, so an allocation with one slab and one other item has two ids against an IdentList of one, and it can never match the list that was built for it.

Take two tendons, both allocated to slab 12 and then item 7, with lastElementListId at 3. Today the first tendon creates shell list 3 with IdentList [12] and CROD list 4. The second compares two ids with one, finds nothing, and creates shell list 5 with the same content plus CROD list 6. With the new code the second tendon compares [12] with [12], reuses list 3, and takes only list 5 for its CRODs.

Now reverse the allocation to item 7 and then slab 12. Today Any is true, Allocation[0] is not a 2D member, and neither tendon produces anything. With the new code the filtered members are [12] for both, so they get shell list 3 and CROD lists 4 and 5, exactly as in the other order. AreTendonsStiffnessMatrix turns from false to true for this model, which is the intended consequence.

I want one definition of the question, so I introduce GetAllocatedMembers2D, which returns the 2D members of an allocation in stored order, or an empty list when there is no tendon or no allocation. The generator tests its count, the lookup receives its result, and AreTendonsStiffnessMatrix tests its count as well. Merely replacing the index test with another Any would fix the missing tendons but leave the duplicate lists, and it would keep several spellings of the same rule that can drift apart again.

I also consider making FindElemList filter its own argument. That would work, but the generator already needs the filtered members for its guard, and passing them on makes it plain what is compared. CreateTendonAlocatedFemElemList keeps its signature and its own 2D check, since it already writes the right ids; only its comment about matching needs to speak of the same 2D members rather than the same allocation.

One trap is the empty case. The CROD list of each tendon is registered in ElementsLists without anything being put into its IdentList, so a lookup with no ids would probably match such a list. The guard on the member count runs before the lookup, so FindElemList always gets at least one id from here. I note that requirement in its comment, because filtering makes an empty argument conceivable where it was not before.

Order stays significant. Members [A, B] and [B, A] still get separate lists, since the comparison goes position by position. Treating them as equal would be possible, but it would alter the lists of models that work today, and the need here concerns foreign items and not permutations. For an allocation made up solely of 2D members the filter returns the same ids in the same order, so lookups and ids come out as before.

With a single guard at the top the inner condition has no purpose, and its whole body moves out one level. That body is long and does several separate jobs, so I use the occasion to split it. CreateTendonNodes drops points closer than 0.001 to the last kept one and generates the nodes, and CreateTendonCrodList makes the physical type, the list and the chain. The main loop then reads as the sequence of steps for one tendon.

The split must not disturb the sequence in which ids are drawn. The shell list is still found or created first, then the nodes, then the physical type, then the CROD list takes lastElementListId, and then the elements take lastElemen1DId one by one. I keep the conversion of the divided polyline in the loop because AddStressLoad needs that same polyline. Points at 0, 1.0, 1.0005 and 2.0 still keep three nodes and give two CRODs, as they do now.

Callers will notice some effects. Models with mixed allocations gain tendon elements, nodes and initial strains they lacked, or have fewer element lists and therefore different later list ids. The signature of AddFemElements1DTendons does not change, and neither does the rule that a tendon without final geometry is skipped. What the mesh and support code does with the changed answer for mixed allocations still has to be checked, though it is probably just what it already does for a slab in first place.

Tests should pin down a tendon with the slab in second place, expecting one tendon element, a CROD chain and a true answer from the stiffness check. Two tendons with equal 2D members but different foreign items should carry the same IdListFemElement and different IdListFemCrod values. An allocation with no 2D member should still give nothing and false, and a pure slab allocation should give the same list and element ids as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the bonded tendons of a structural model into solver elements and holds the helper types
  * that map structural materials to analysis-model material ids. AddFemElements1DTendons handles
- * each tendon in turn. It merges the tendon's final geometry into one polyline and divides it into
+ * in turn each tendon that has a 2D member anywhere in its allocation. It merges the tendon's
+ * final geometry into one polyline and divides it into
  * nodes. It then chains CROD elements between those nodes and links them to an element list of the
  * shell elements the tendon lies in. AddStressLoad then turns short-term losses at each generated
  * node into initial strains in the tendon's load case. The id counters near the end are shared by
@@ -35,7 +36,7 @@
     public partial class StructuralAnalysisDispatch
     {
         /// <summary>
-        /// Add FEM elements for tendons
+        /// Add FEM elements for tendons with a 2D member at any position of their allocation
         /// Tendons are added as CROD elements with initial deformation caused by tension resulting from short term
         /// losses. The CROD elements are connected to 2D elements(shell) in allocation. 
         /// </summary>
@@ -64,7 +65,8 @@
                 }
 
                 // Only for the analysis on the finel member
-                if (tendon.Allocation.Any(it => it is IMember2D))
+                var members2D = GetAllocatedMembers2D(tendon);
+                if (members2D.Count > 0)
                 {
                     var tendonCalc = tendonKeyValue.Value as ITendonCalculationData;
                     if (tendonCalc.Geometry is null)
@@ -104,130 +106,132 @@
                         }
                     }
 
-                    // Elements are produced only when the first allocation item is a 2D member; an
-                    // allocation whose 2D member appears later passes the Any check above but
-                    // creates nothing here.
-                    if (tendon.Allocation.Count > 0 && tendon.Allocation[0] is IMember2D)
-                    {
-                        // The tendon element is added to the model first; its type and list ids
-                        // are filled in on the same reference below.
-                        ITendonElement tendonElement = new TendonElement();
-                        analysisModel.TendonElements.Add(tendonElement);
-                        tendonElement.Type = TendonElementType.Bonded;
-                        // Bonded is the default; a sliding tendon is switched to Unbonded.
-                        if (tendonKeyValue.Value.Sliding)
-                        {
-                            tendonElement.Type = TendonElementType.Unbonded;
-                        }
-
-                        // An existing element list whose IdentList matches the allocation ids in
-                        // the same order is reused, so tendons with the same allocation share one
-                        // list; otherwise a new list is built and registered.
-                        IElementsList listFemElements = null;
-                        // find element list for 2D elements
-                        if (!FindElemList(tendon.Allocation, analysisModel.ElementsLists, ref listFemElements))
-                        {
-                            listFemElements = CreateTendonAlocatedFemElemList(tendon, analysisModel);
-                            analysisModel.ElementsLists.Add(listFemElements);
-                        }
-
-                        // Links the tendon to the list of shell FEM elements it is embedded in.
-                        tendonElement.IdListFemElement = listFemElements.ID;
-
-                        // The polyline is divided by the mesh element size, and this divided
-                        // polyline is also what AddStressLoad measures positions along.
-                        var polyLineDivide = GeomOperation.GetDividedSegments(polyLine, analysisModel.MeshSetupData.ElementSize);
-                        IList<IPoint3D> lstPoints = new List<IPoint3D>();
-                        IList<IPoint3D> lstPointsTendon = new List<IPoint3D>();
-                        // lstPoints is filled from the divided polyline; the last two arguments
-                        // are passed as they stand.
-                        GeomOperation.ConvertPolylineToPointList(polyLineDivide, lstPoints, false, 15);
-
-                        IPoint3D prevPoint = null;
-
-                        // Each point is compared with the last kept point, and those closer than
-                        // 0.001 are dropped, so shared segment ends give no zero-length elements.
-                        // Example: points at 0, 1.0, 1.0005 and 2.0 along the tendon keep nodes at
-                        // 0, 1.0 and 2.0.
-                        for (int i = 0; i < lstPoints.Count; i++)
-                        {
-                            var point = lstPoints[i];
-                            if (prevPoint == null || !GeomOperation.IsEqual(prevPoint, point, 0.001))
-                            {
-                                // lstPointsTendon is passed here and is what the element loop and
-                                // AddStressLoad read afterwards; its entries are cast to
-                                // IModelItem for node ids.
-                                AddNodeGenerated(point, analysisModel.Nodes, lstPointsTendon, null);
-                                prevPoint = point;
-                            }
-                        }
-
-                        // now reformat the points into 3Dpoints
-                        var ten = tendonKeyValue.Value;
-                        // One 1D physical type per tendon carries the tendon's cross-section area
-                        // and, when the tendon material is found in MapMaterials, its analysis
-                        // material id.
-                        var area = new PhysicalType1DGeneral();
-                        area.AreaCrosssection = ten.Area;
-                        var analysisModelK2 = analysisModel as AnalysisModelK2;
-                        // When the material is not in the map, IdMaterial keeps whatever the
-                        // constructor set.
-                        if (analysisModelK2.MapMaterials.ContainsKey(ten.Material))
-                        {
-                            area.IdMaterial = analysisModelK2.MapMaterials[ten.Material];
-                        }
-
-                        // The returned id is given to every CROD of this tendon.
-                        int idPhysical1D = this.AddPhysicalTypes1D(area, analysisModel as AnalysisModelK2);
-
-                        IElementsList listCrod = new ElementsList();
-                        analysisModel.ElementsLists.Add(listCrod);
-                        // Post-increment: with the counter at 3 this list gets ID 3 and the next
-                        // list created anywhere gets 4.
-                        listCrod.ID = this.lastElementListId++;
-
-                        tendonElement.IdListFemCrod = listCrod.ID;
-
-                        // n kept nodes give n-1 CROD elements joining neighbours, for example 5
-                        // nodes give 4 elements; a single node gives none.
-                        for (int i = 0; i < lstPointsTendon.Count - 1; i++)
-                        {
-                            IPoint3D point3D = lstPointsTendon[i];
-                            IPoint3D point3DNext = lstPointsTendon[i + 1];
-
-                            IFemElement1D mmd1 = new FemElement1D(FemElement1DType.CROD);
-                            mmd1.IdBeginNode = (point3D as IModelItem).Id;
-                            mmd1.IdEndNode = (point3DNext as IModelItem).Id;
-
-                            mmd1.IdPhysicalType1D = idPhysical1D;
-                            // Element ids come from the shared counter, which advances once per
-                            // element.
-                            mmd1.ID = this.lastElemen1DId;
-                            this.lastElemen1DId++;
-                            // Length is the straight distance between the two end nodes.
-                            mmd1.Length = GeomOperation.Distance(point3D, point3DNext);
-
-                            listCrod.Items.Add(mmd1.ID);
-
-                            analysisModel.FemElements1D.Add(mmd1);
-                        }
-
-                        // Initial strains are applied at the kept nodes, not at the raw divided
-                        // points.
-                        AddStressLoad(analysisModel, tendonKeyValue.Value, lstPointsTendon, polyLineDivide, lossesCalculatorProvider);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns if any tendon has a member2D as allocation
+                    // The tendon element is added to the model first; its type and list ids are
+                    // filled in on the same reference below.
+                    ITendonElement tendonElement = new TendonElement();
+                    analysisModel.TendonElements.Add(tendonElement);
+                    tendonElement.Type = tendonKeyValue.Value.Sliding ? TendonElementType.Unbonded : TendonElementType.Bonded;
+
+                    // Tendons with the same 2D members in the same order share one list of shell
+                    // elements, whatever other items their allocations hold.
+                    IElementsList listFemElements = null;
+                    if (!FindElemList(members2D, analysisModel.ElementsLists, ref listFemElements))
+                    {
+                        listFemElements = CreateTendonAlocatedFemElemList(tendon, analysisModel);
+                        analysisModel.ElementsLists.Add(listFemElements);
+                    }
+
+                    tendonElement.IdListFemElement = listFemElements.ID;
+
+                    // The polyline is divided by the mesh element size, and this divided polyline
+                    // is also what AddStressLoad measures positions along.
+                    var polyLineDivide = GeomOperation.GetDividedSegments(polyLine, analysisModel.MeshSetupData.ElementSize);
+                    IList<IPoint3D> lstPoints = new List<IPoint3D>();
+                    GeomOperation.ConvertPolylineToPointList(polyLineDivide, lstPoints, false, 15);
+
+                    IList<IPoint3D> lstPointsTendon = CreateTendonNodes(lstPoints, analysisModel);
+                    tendonElement.IdListFemCrod = CreateTendonCrodList(tendonKeyValue.Value, lstPointsTendon, analysisModel);
+
+                    // Initial strains are applied at the kept nodes, not at the raw divided points.
+                    AddStressLoad(analysisModel, tendonKeyValue.Value, lstPointsTendon, polyLineDivide, lossesCalculatorProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 2D members of the tendon allocation in stored order. Other items are left
+        /// out; a missing tendon or allocation gives an empty list.
+        /// </summary>
+        private static IList<IModelItem> GetAllocatedMembers2D(ITendonSolverData tendon)
+        {
+            if (tendon?.Allocation == null)
+            {
+                return new List<IModelItem>();
+            }
+
+            return tendon.Allocation.Where(it => it is IMember2D).ToList();
+        }
+
+        /// <summary>
+        /// Generates the nodes of one tendon from the points of its divided polyline
+        /// </summary>
+        /// <param name="lstPoints">Points along the tendon</param>
+        /// <param name="analysisModel">Analysis model the nodes are added to</param>
+        /// <returns>Kept nodes in tendon order; they are cast to IModelItem for node ids</returns>
+        private IList<IPoint3D> CreateTendonNodes(IList<IPoint3D> lstPoints, IAnalysisModel analysisModel)
+        {
+            IList<IPoint3D> lstPointsTendon = new List<IPoint3D>();
+            IPoint3D prevPoint = null;
+
+            // Points closer than 0.001 to the last kept point are dropped, so shared segment ends
+            // give no zero-length elements. Example: points at 0, 1.0, 1.0005 and 2.0 along the
+            // tendon keep nodes at 0, 1.0 and 2.0.
+            foreach (IPoint3D point in lstPoints)
+            {
+                if (prevPoint == null || !GeomOperation.IsEqual(prevPoint, point, 0.001))
+                {
+                    AddNodeGenerated(point, analysisModel.Nodes, lstPointsTendon, null);
+                    prevPoint = point;
+                }
+            }
+
+            return lstPointsTendon;
+        }
+
+        /// <summary>
+        /// Chains CROD elements between the tendon nodes and registers them in a new element list
+        /// </summary>
+        /// <param name="tendon">Tendon giving the area and material</param>
+        /// <param name="lstPointsTendon">Tendon nodes in order</param>
+        /// <param name="analysisModel">Analysis model the list and elements are added to</param>
+        /// <returns>Id of the new element list</returns>
+        private int CreateTendonCrodList(IBondedTendon tendon, IList<IPoint3D> lstPointsTendon, IAnalysisModel analysisModel)
+        {
+            // One 1D physical type is shared by every CROD of the tendon. When the material is not
+            // in the map, IdMaterial keeps whatever the constructor set.
+            var area = new PhysicalType1DGeneral();
+            area.AreaCrosssection = tendon.Area;
+            var analysisModelK2 = analysisModel as AnalysisModelK2;
+            if (analysisModelK2.MapMaterials.ContainsKey(tendon.Material))
+            {
+                area.IdMaterial = analysisModelK2.MapMaterials[tendon.Material];
+            }
+
+            int idPhysical1D = this.AddPhysicalTypes1D(area, analysisModelK2);
+
+            IElementsList listCrod = new ElementsList();
+            analysisModel.ElementsLists.Add(listCrod);
+            listCrod.ID = this.lastElementListId++;
+
+            // n kept nodes give n-1 CROD elements joining neighbours; a single node gives none.
+            for (int i = 0; i < lstPointsTendon.Count - 1; i++)
+            {
+                IPoint3D point3D = lstPointsTendon[i];
+                IPoint3D point3DNext = lstPointsTendon[i + 1];
+
+                IFemElement1D mmd1 = new FemElement1D(FemElement1DType.CROD);
+                mmd1.IdBeginNode = (point3D as IModelItem).Id;
+                mmd1.IdEndNode = (point3DNext as IModelItem).Id;
+                mmd1.IdPhysicalType1D = idPhysical1D;
+                mmd1.ID = this.lastElemen1DId++;
+                // Length is the straight distance between the two end nodes.
+                mmd1.Length = GeomOperation.Distance(point3D, point3DNext);
+
+                listCrod.Items.Add(mmd1.ID);
+                analysisModel.FemElements1D.Add(mmd1);
+            }
+
+            return listCrod.ID;
+        }
+
+        /// <summary>
+        /// Returns if any tendon has a member2D at any position of its allocation
         /// </summary>
         /// <param name="structuralModelStorage"></param>
         /// <returns></returns>
         private bool AreTendonsStiffnessMatrix(IContainerStorage structuralModelStorage)
         {
-            // Uses the same first-allocation test as AddFemElements1DTendons. It returns true at
+            // Uses the same 2D member test as AddFemElements1DTendons. It returns true at
             // the first tendon that passes it, and false for a missing container or when no tendon
             // passes.
             var tendons = structuralModelStorage.GetContainer<IBondedTendon>();
@@ -239,7 +243,7 @@
                     var tendon = tendonKeyValue.Value as ITendonSolverData;
 
                     // Only for the analysis on the finel member
-                    if (tendon?.Allocation != null && tendon.Allocation.Count > 0 && tendon.Allocation[0] is IMember2D)
+                    if (GetAllocatedMembers2D(tendon).Count > 0)
                     {
                         return true;
                     }
@@ -252,12 +256,14 @@
         /// <summary>
         /// Compare 
         /// </summary>
-        /// <param name="allocations">Tendon allocation</param>
+        /// <param name="allocations">2D members of the tendon allocation, at least one</param>
         /// <param name="elists">Elements</param>
         /// <param name="listFemElem">Element containing tendon element ids</param>
         /// <returns>Returns true if allocation equals some in allocation of the element</returns>
         private bool FindElemList(IList<IModelItem> allocations, IList<IElementsList> elists, ref IElementsList listFemElem)
         {
+            // IdentList holds ids of 2D members only, so the caller passes only those. It must not
+            // pass an empty list, which would match any list without idents, such as a CROD list.
             // Ids are compared position by position, so order matters: allocation [A, B] matches
             // IdentList [A, B] but not [B, A]. The first matching list wins, and listFemElem is
             // left unchanged when none matches.
@@ -406,7 +412,7 @@
             foreach (IModelItem object2D in tendon.Allocation)
             {
                 // Only 2D members contribute; their ids go into IdentList so FindElemList can
-                // match later tendons with the same allocation.
+                // match later tendons with the same 2D members.
                 if (object2D is IMember2D)
                 {
                     // in element list object references should be IModelItem -- add Id of this object
